When a line is imported, its date and time arrive as separate text in Data and Horario. Nothing ever fills DataCompleta, although it is a required, mapped column. A freshly built import row carries 01/01/0001 00:00 in that column, so what it saves and displays is wrong. DataCompleta should follow Data and Horario whenever the two read as a valid "dd/MM/yyyy HH:mm" date (seconds optional). It should never be left at that empty default. What the conversion to a ponto produces, and what the other properties hold, must stay the same.

DataCompleta is mapped to PTO_D_DATA and marked Required, with a DisplayFormat of "{0:dd/MM/yyyy HH:mm}". Yet nothing in the class ever assigns it. The constructor sets every other property, including all the audit dates from a single `hoje`, and skips DataCompleta. Data and Horario are plain auto-properties, and the doc comment on Data says it is parsed only during conversion. So a new RegistroDePontoImportacaoDB holds default(DateTime), which is 01/01/0001 00:00, in a column that is meant to hold the moment of the punch.

That default is more than a display oddity. Shown through its DisplayFormat, the row reads "01/01/0001 00:00". If PTO_D_DATA is a SQL Server datetime column, which is probably the case since RegistroDePontoDB.Data uses the same name, then saving that value fails because it is out of range for that type. Required gives no protection here, because a DateTime always has a value.

I want DataCompleta derived from the two text fields it describes. I will give Data and Horario private backing fields, and each setter will call one private AtualizaDataCompleta method. That method does nothing if either text is null or blank. Otherwise it trims both, joins them with a space and runs DateTime.TryParseExact against "dd/MM/yyyy HH:mm" and "dd/MM/yyyy HH:mm:ss" with the invariant culture. On success it assigns DataCompleta. That needs System.Globalization. Keeping the logic in the setters means it works the same whether the import code sets the properties one by one, an object initializer sets them, or the entity framework fills them when the row is loaded. I also set DataCompleta to `hoje` in the constructor, next to the audit dates. A row whose text never parses then still carries a sensible instant instead of year one.

I considered calling the same helper that the conversion constructor in RegistroDePontoDB uses to join Data and Horario. This model class does not use it anywhere today, though, and I would first have to check which formats it accepts and how it fails. A plain TryParseExact from the standard library keeps the entity self-contained. The formats I pick mirror the DisplayFormat already declared on DataCompleta. The catch is that if the helper accepts more formats than these, some rows may convert fine while their DataCompleta stays at creation time. That is acceptable, because DataCompleta does not feed the conversion.

Edge cases need care. The constructor assigns Data = string.Empty and Horario = string.Empty before `hoje` exists. Both setters then hit the blank check and return, and the later assignment of `hoje` wins. When the text does not parse, DataCompleta keeps whatever it held before rather than falling back to MinValue. After a series of edits that could be a stale value from an earlier valid pair. I prefer that to reintroducing the empty default, and flagging bad lines probably stays the job of Invalido in the import code. On materialization the stored PTO_D_DATA may be set before or after the text columns. Either way the two agree for rows written by this class, so the order does not matter.

Take an example. A line with Data "25/03/2024" and Horario "08:15" today leaves DataCompleta at 01/01/0001 00:00. With the new setters it becomes 25/03/2024 08:15. Horario "08:15:30" gives 25/03/2024 08:15:30. Data "2024-03-25" does not match either format, so DataCompleta keeps the construction instant, for example today at the time the row was created.

Callers see no other change. The conversion constructor in RegistroDePontoDB still reads Data and Horario as strings and never reads DataCompleta. The test that fetches the DisplayFormatAttribute of DataCompleta still finds the same attribute, because every attribute stays on its property. Column names, orders and validation messages are untouched. I also rewrite the doc comment on Data, which says parsing happens only during conversion, and extend the one on DataCompleta to say that it follows the text fields.

A test should check that a new instance has a DataCompleta close to DataInclusao and never equal to DateTime.MinValue. It should check that setting Data and Horario in either order yields the combined value, including the seconds variant. It should also check that an unparseable Data leaves DataCompleta where it was.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace PontoApp.Model
 {
@@ -46,23 +47,46 @@
         [Required(ErrorMessage = "Tipo é obrigatório")]
         public TipoRegistroDePonto Tipo { get; set; }
 
+        private static readonly string[] FormatosDataHorario = { "dd/MM/yyyy HH:mm", "dd/MM/yyyy HH:mm:ss" };
+
+        private string data;
+
+        private string horario;
+
         /// <summary>
-        /// Raw text with no format checked here. It is parsed only when joined with Horario during
-        /// conversion.
+        /// Raw text as read from the file. Whenever Data and Horario together read as
+        /// "dd/MM/yyyy HH:mm" (seconds optional), DataCompleta is updated to match.
         /// </summary>
         [Column("PTO_C_DATA", Order = 7)]
         [Display(Name = "Data")]
         [Required(ErrorMessage = "Data é obrigatória")]
-        public string Data { get; set; }
+        public string Data
+        {
+            get { return this.data; }
+            set
+            {
+                this.data = value;
+                this.AtualizaDataCompleta();
+            }
+        }
 
         [Column("PTO_C_HORARIO", Order = 7)]
         [Display(Name = "Horário")]
         [Required(ErrorMessage = "Horário é obrigatório")]
-        public string Horario { get; set; }
+        public string Horario
+        {
+            get { return this.horario; }
+            set
+            {
+                this.horario = value;
+                this.AtualizaDataCompleta();
+            }
+        }
 
         /// <summary>
         /// Uses the same PTO_D_DATA column name as RegistroDePontoDB.Data, but the conversion
-        /// constructor does not read it.
+        /// constructor does not read it. It follows Data and Horario when they parse; otherwise it
+        /// keeps its last value, which starts as the moment the instance is created.
         /// </summary>
         [Column("PTO_D_DATA", Order = 7)]
         [DataType(DataType.DateTime)]
@@ -149,8 +173,10 @@
             this.LinhaNoArquivo = string.Empty;
             // Stays zero until a line number is assigned.
             this.NumeroDaLinhaNoArquivo = 0;
-            // A single clock read is shared by all audit dates so they hold the same instant.
+            // A single clock read is shared by DataCompleta and all audit dates so they hold the
+            // same instant until Data and Horario supply the real one.
             DateTime hoje = DateTime.Now;
+            this.DataCompleta = hoje;
             this.DataInclusao = hoje;
             this.UsuarioInclusao = string.Empty;
             this.DataAlteracao = hoje;
@@ -158,5 +184,20 @@
             this.DataExclusao = hoje;
             this.UsuarioExclusao = string.Empty;
         }
+
+        private void AtualizaDataCompleta()
+        {
+            if (string.IsNullOrWhiteSpace(this.data) || string.IsNullOrWhiteSpace(this.horario))
+            {
+                return;
+            }
+
+            DateTime dataCompleta;
+            if (DateTime.TryParseExact(this.data.Trim() + " " + this.horario.Trim(), FormatosDataHorario,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out dataCompleta))
+            {
+                this.DataCompleta = dataCompleta;
+            }
+        }
     }
 }
